Saving a filter record to a data row always replaces the stored filter definition, even when the caller only wants to change the name or the card source and never loaded the definition. That can overwrite good criteria. Let a caller opt to leave an already stored definition untouched on save. A row without one should still receive it, and saving should work as it does today unless the caller asks otherwise.

WriteToDataRow sets Id, CardSourceId and Name and then unconditionally stores the result of FilterData.WriteXml() in the FilterData column. The first three are plain values that a caller can fill in cheaply. The fourth is the whole definition, and it is only right if the caller loaded it first. Code elsewhere does build these records with an object initializer that sets just an Id, or a Name and CardSourceId, so a record with no real definition is an ordinary thing in this program. Written to an existing row, such a record replaces the saved criteria with whatever its FilterData happens to hold.

Take a row with Id 42, Name "Staff" and some XML in FilterData, and a record with Id 42, the same CardSourceId and Name "Visitors". Today the name becomes "Visitors" and the XML is replaced by the output of the record's own FilterData; if that object is null, the call to WriteXml throws and control goes to the catch block. With KeepStoredFilterData set to true, the name still becomes "Visitors", the XML stays character for character, and WriteXml is not called at all, so a null FilterData does no harm there. With the property left at false, the condition is satisfied at once and the same SetField call runs as before.

I prefer a property to a second write method. WriteToDataRow takes only the row, and shared save code such as UpdateOnVeldaVio probably reaches it through the IMapsToTable interface, so an extra parameter would never be supplied on that path. A property travels with the record and can be set in the same initializer as the other values. I also don't want to guess from an empty-looking FilterData that it should be skipped, because a user may genuinely clear a filter's criteria and expect that to be saved.

The option must not leave a new row without a definition. I therefore skip the column only when the row already has a value there, which DataRow.IsNull answers: for DBNull the XML is written even with the option on. An empty string counts as stored and is kept. The option covers only this column, so a caller must still supply the right Id, CardSourceId and Name, since those are always written. The definition object has a Name of its own, so the kept XML may still carry the old name after a rename; the property comment should say that the text is left exactly as it is. I still have to check that the update path really goes through WriteToDataRow, as otherwise the property has no effect there.

The header comment says that both row methods move the same four columns, so it needs the exception spelled out. Tests should pin three cases: option off replaces existing XML, option on keeps it while Name changes, and option on with DBNull in the column still writes the XML.

@@ -3,7 +3,9 @@
  * instance is built empty, from a Vb6Filter whose text fields are parsed into nullable values, or
  * from another Filter by copying its four properties. ReadFromDataRow and WriteToDataRow move the
  * same four columns between a DataRow and the properties, and FilterData is stored in its column
- * as XML text. GetColumnValue returns a property by column name, and the other lookups name the
+ * as XML text. The exception is KeepStoredFilterData: when it is set, WriteToDataRow leaves a
+ * definition that the row already holds as it is and writes only the other three columns.
+ * GetColumnValue returns a property by column name, and the other lookups name the
  * table and its key column.
  */
 using System;
@@ -26,6 +28,19 @@
         public const string ColumnCardSourceId = "CardSourceId";
         public const string ColumnName = "Name";
         public const string ColumnFilterData = "FilterData";
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, WriteToDataRow does not replace a filter definition that the row already
+        /// holds. Set it to save a changed name or card source from a record whose FilterData was
+        /// never loaded. The stored XML is left exactly as it is, including any name inside it.
+        /// A row without a definition still receives the one in FilterData.
+        /// The default is false: the definition is always written.
+        /// </summary>
+        public bool KeepStoredFilterData { get; set; }
+
         #endregion
 
         #region Constructor
@@ -92,7 +107,14 @@
                 this.SetField(dataRow, ColumnId, Id);
                 this.SetField(dataRow, ColumnCardSourceId, CardSourceId);
                 this.SetField(dataRow, ColumnName, Name);
-                this.SetField(dataRow, ColumnFilterData, FilterData.WriteXml());
+                // A new row holds DBNull here, so it gets its definition even when the caller
+                // asked to keep the stored one. When the column is skipped, FilterData is not
+                // touched and may be null.
+                if (!KeepStoredFilterData || dataRow.IsNull(ColumnFilterData))
+                {
+                    this.SetField(dataRow, ColumnFilterData, FilterData.WriteXml());
+                }
+
                 return true;
             }
             catch (Exception ex)
